Once several mounts carry upgraded guns, going back to the plain loadout means clicking through every mount one by one and picking the standard gun. The customizer should have a single control that puts the standard gun back on every mount at once. It should only be usable when some mount actually carries an upgraded gun. The result is saved, like any other choice, when the level is started.

Today the window draws one row per mount. Each row offers a button for every gun type that differs from the current one and for which `Left` returns more than zero. `Left` gives `int.MaxValue` for `Campaign.StandardGun`. For any other type it gives the owned count from `gunInventory` minus the mounts already carrying that type. The only bulk reset today is in `Open`, and it touches only mounts whose saved gun is no longer allowed (`Left < 0`). A player who wants to start over with the standard gun everywhere has to click each row separately. Upgraded guns freed by that reset can then be reassigned, so a one-click reset is the natural companion to the drag-and-drop selection.

Take a ship with two mounts where one carries an upgraded gun the player owns once, and the other carries the standard gun. Under the present lines, `Left` for that upgraded gun is 1 − 1 = 0, so the second mount's row offers no button for it. The player has to click the standard-gun button on the first row before the upgrade becomes available anywhere else. With the new control, one click sets both mounts to `Campaign.StandardGun`, and `Left` for the upgrade becomes 1 again, so it shows up on both rows.

I put the work in two small private helpers next to `Left`. One reports whether any mount holds something other than the standard gun, and the other writes the standard gun into every mount. The writing helper iterates over a copy of the keys, the same way `Open` and `CustomizerWindow` already do, because it assigns into the dictionary while looping. I considered reusing the loop in `Open` with a flag, but that loop has a different meaning: it repairs invalid saved choices when the screen opens. Mixing a user action into it would muddy both.

The button sits in the bottom row between "back to map" and the flexible space, so it stays away from the start button. It plays the same small click as the per-mount buttons. It is greyed out with `GUI.enabled` when nothing differs from the standard gun, and `GUI.enabled` is set back to true right after the button so the start button never inherits the disabled state. The reset only changes the dictionary returned by `campaign.GetGuns(selectedLevel)`, exactly as the per-mount buttons do. It is therefore persisted by the existing `campaign.SaveToPrefs()` call when the level starts, and nothing about the stored format changes.

The label goes through `Strings.Get` like the gun names, under the key "resetGuns". The string table probably still needs that entry in each language. A test should pin down three things: after a reset every mount equals `Campaign.StandardGun`; `Left` for each owned upgrade equals its inventory count again; and the button is disabled for a ship already fully on standard guns.

@@ -53,6 +53,23 @@
 		return owned;
 	}
 
+	/// <summary>Whether any mount carries something other than the standard gun.</summary>
+	private bool HasUpgradedGuns(IDictionary<Guns.Location, Guns.Type> guns)
+	{
+		foreach (Guns.Type mounted in guns.Values) {
+			if (mounted != Campaign.StandardGun)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Puts the standard gun back on every mount, which frees all upgraded guns.</summary>
+	private void ResetGuns(IDictionary<Guns.Location, Guns.Type> guns)
+	{
+		foreach (Guns.Location l in new List<Guns.Location>(guns.Keys))
+			guns[l] = Campaign.StandardGun;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = MuseWinSettings.PrimarySkin;
@@ -86,6 +103,13 @@
 		if (GUILayout.Button(Strings.backToMap, "OptionsButton")) {
 			Menu.Instance.BackToMap();
 		}
+		GUI.enabled = HasUpgradedGuns(guns);
+		if (GUILayout.Button(Strings.Get("resetGuns"), "OptionsButton")) {
+			if (MenuSounds.Instance)
+				MenuSounds.Instance.PlaySmallClick();
+			ResetGuns(guns);
+		}
+		GUI.enabled = true;
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button(Strings.startLevel, "OptionsButton")) {
 			campaign.SaveToPrefs();
